The sync account service gives no sign of what it hands to the sync layer. An account load that comes back empty or slow, a token lookup that finds nothing, and a token update that yields nothing all pass in silence, so someone asking why an account does not sync has nowhere to start. Make these outcomes visible in the standard .NET trace output: how many accounts each load found and how long it took, and a warning when a token or account list is missing. Never write token contents. Results and exceptions for callers must stay the same.

Every method here is a single return statement that hands on what another service produced. LoadAllMicrosoft365Account and LoadAllGoogleAccount wrap the result of accountService.LoadAll in Task.FromResult, and the four token methods return the result of Get or Update directly. Nothing looks at those results on the way through, so an empty account list, a null list and a null token all leave this class without a trace. This is the one place where the sync layer's requests for both providers pass through, which makes it the natural spot to record what came back.

The outcomes I care about are the ones that do not raise anything. If LoadAll throws, the comment in the Microsoft 365 load already says that the exception comes straight out of the call, so the caller learns about it. A missing token is different: the caller gets null and probably fails later, or skips the account, with no hint of which token id was asked for. I therefore leave exceptions alone. Catching, tracing and rethrowing here would most likely repeat what some caller already reports, and an exception text from a token update might carry values that should not end up in a log.

Time matters for the loads as well. The header says they run synchronously and that callers such as the event service can block on them. The returned task is already completed, so timing the await at the caller would show nothing; the cost sits inside the LoadAll call itself. A Stopwatch started just before that call and read just after it measures the right thing. I use it for the two loads only, because a single token read or update is a much smaller operation and timing it would mainly add noise.

For output I choose a TraceSource from System.Diagnostics. The fields here hold three services and no logger, and adding a logger to the constructor would break whoever builds this class, whether that is a container or a direct call. Plain Trace calls would also work, but a source named after the class can be filtered on its own. I give it a default level of Information, because a TraceSource created with only a name is off by default, and then even the warnings would vanish until somebody configured it.

The levels need some care. An empty account list is not a fault in itself, since an installation may well use only one provider, so a load is traced as Information with its count, zero included. A null list is a Warning, and it has to be handled separately: today null flows through Task.FromResult without trouble, and reading Count on it would turn a silent oddity into a NullReferenceException. A null token is a Warning from both Get and Update. Lookups and updates that do return a token stay quiet.

Take a Google load that finds no accounts. Under the present lines the caller receives a completed task holding a list with Count 0, and nothing is written anywhere. Under the new lines the caller receives the same completed task with the same list, and if the call took 12 milliseconds the trace reads "Loaded Google accounts: 0 found in 12 ms." Now take GetMicrosoft365Token with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the token service returns null. Today the caller gets null and that is all. Afterwards the caller still gets null, and a warning says "No Microsoft 365 token found for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

The trace must not leak credentials. The lookup warning holds only the Guid the caller passed in. The update warning names the provider and nothing more; I would like to include an id there, but I should not guess at the members of the token types, and writing out the whole object is out of the question. The shared check takes the token as a plain object and compares it with null, so it cannot read anything from it.

Two comments need to move with the behaviour. The one in UpdateMicrosoft365Token says that no null check is done there, which stops being true, so it should say that a null result is traced and still returned, and that there is still no version check. The header gains a sentence on what is traced, next to its statement that token calls pass straight through, which remains right as far as results go.

A test can attach a listener to the source and use stub services. It should pin down that the list and token instances returned are the very ones the services gave, that an empty list produces an Information event with count 0, that a null list and a null token each produce one Warning without an exception, and that a token that is found produces no event. It should also check that an exception from LoadAll still leaves the call directly and not as a faulted task. Elapsed time should only be checked for presence, never for a value.

@@ -2,10 +2,12 @@
  * Adapts the general account and token services to the sync layer's account interface. Both
  * account loads run synchronously and are wrapped in already-completed tasks. Callers such as the
  * event service can therefore block on them without waiting on other work. Token reads and updates
- * pass straight through to the matching Google or Microsoft 365 token service.
+ * pass straight through to the matching Google or Microsoft 365 token service. Load counts and
+ * times, and missing lists or tokens, are written to a trace source; token contents never are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
 namespace PELDEBEX.ServerCluster.Sync.Integration
@@ -22,6 +24,11 @@
         private readonly IAccountService accountService;
         private readonly IMicrosoft365TokenService microsoft365TokenService;
         private readonly IGoogleTokenService googleTokenService;
+        /// <summary>
+        /// Named after this class so that its output can be filtered on its own. The level is given
+        /// here because a trace source is off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SyncAccountService).FullName, SourceLevels.Information);
 
         #endregion
 
@@ -48,7 +55,10 @@
         {
             // LoadAll runs before the task is created, so any exception it raises is thrown
             // directly from this call. It does not surface as a faulted task.
-            return Task.FromResult(accountService.LoadAll<Microsoft365Account>(false));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IList<Microsoft365Account> accounts = accountService.LoadAll<Microsoft365Account>(false);
+            TraceLoad("Microsoft 365", accounts, stopwatch.ElapsedMilliseconds);
+            return Task.FromResult(accounts);
         }
 
         /// <summary>
@@ -57,29 +67,64 @@
         /// <returns></returns>
         public Task<IList<GoogleAccount>> LoadAllGoogleAccount()
         {
-            return Task.FromResult(accountService.LoadAll<GoogleAccount>(false));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IList<GoogleAccount> accounts = accountService.LoadAll<GoogleAccount>(false);
+            TraceLoad("Google", accounts, stopwatch.ElapsedMilliseconds);
+            return Task.FromResult(accounts);
         }
 
         public Microsoft365Token UpdateMicrosoft365Token(Microsoft365Token microsoft365Token)
         {
-            // Returns whatever the token service's Update returns; no version or null check is
-            // done here.
-            return microsoft365TokenService.Update(microsoft365Token);            
+            // Returns whatever the token service's Update returns. A null result is traced but
+            // still returned; no version check is done here.
+            Microsoft365Token updated = microsoft365TokenService.Update(microsoft365Token);
+            TraceIfMissing(updated, "Updating a Microsoft 365 token returned no token.");
+            return updated;
         }
 
         public Microsoft365Token GetMicrosoft365Token(Guid microsoft365TokenId)
         {
-            return microsoft365TokenService.Get(microsoft365TokenId);
+            Microsoft365Token token = microsoft365TokenService.Get(microsoft365TokenId);
+            TraceIfMissing(token, "No Microsoft 365 token found for id {0}.", microsoft365TokenId);
+            return token;
         }
 
         public GoogleToken GetGoogleToken(Guid googleTokenId)
         {
-            return googleTokenService.Get(googleTokenId);
+            GoogleToken token = googleTokenService.Get(googleTokenId);
+            TraceIfMissing(token, "No Google token found for id {0}.", googleTokenId);
+            return token;
         }
 
         public GoogleToken UpdateGoogleToken(GoogleToken googleToken)
         {
-            return googleTokenService.Update(googleToken);
+            GoogleToken updated = googleTokenService.Update(googleToken);
+            TraceIfMissing(updated, "Updating a Google token returned no token.");
+            return updated;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceLoad<T>(string provider, IList<T> accounts, long elapsedMilliseconds)
+        {
+            if (accounts == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Loading {0} accounts returned no list after {1} ms.", provider, elapsedMilliseconds);
+                return;
+            }
+
+            // An empty list is no warning: an installation may use only one provider.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded {0} accounts: {1} found in {2} ms.", provider, accounts.Count, elapsedMilliseconds);
+        }
+
+        private static void TraceIfMissing(object token, string format, params object[] args)
+        {
+            if (token == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+            }
         }
 
         #endregion
